Callers who want the gross, net, mass or energy flow for a given period must name one of twelve separate properties, so a view or export cannot loop over quantities and periods. Add a way to fetch a flow register by quantity and period.

The class keeps its twelve flow entries in three groups of four. The hourly rates sit at slots 9 to 12, the daily totals at 13 to 16 and the cumulative totals at 17 to 20. Each group is in gross, net, mass and energy order. The only way to reach them is one property per slot. So a screen that shows all twelve needs twelve hand-written lines, one per text box, and any code that wants "the mass figure for period X" has to branch on the period itself. The layout already encodes quantity and period regularly. The public surface just doesn't expose that structure.

I'll add two small public nested enums, FlowQuantity (Gross, Net, Mass, Energy = 0..3) and FlowPeriod (Hour, DailyTotal, CumulativeTotal = 0..2). I'll also add a GetFlow(quantity, period) method that computes the slot as FlowGrossHour + period * 4 + quantity. Exposing RegisterIndex instead would leak every slot, Date and Dp included, and would tie callers to the private numbering. A switch over all twelve combinations would repeat the property list. The arithmetic relies on the grouping that the enum and its comments already describe. The existing properties stay as they are, so current callers are untouched.

Out-of-range casts such as (FlowQuantity)7 would otherwise land on a wrong slot or run past the array. So I reject undefined values with ArgumentOutOfRangeException, using Enum.IsDefined from System, which is already imported. The subclass that overrides CreateRegisters probably keeps slots 9 to 20 with the same meaning, but that still has to be checked. If it rearranged them, GetFlow would follow whatever it stored there, just as the properties do. A test should pin every one of the twelve combinations to the matching property, and check that an undefined value throws.

Two examples. GetFlow(FlowQuantity.Mass, FlowPeriod.DailyTotal) gives 9 + 4 + 2 = 15, the FlowMassDailyTotal slot built with 9011. GetFlow(FlowQuantity.Energy, FlowPeriod.CumulativeTotal) gives 9 + 8 + 3 = 20, the last slot, FlowEnergyCumulativeTotal with 9021. Today both can only be reached through their named properties.

@@ -48,6 +48,16 @@
             FlowEnergyCumulativeTotal = 20,
         }
         
+        /// <summary>
+        /// Flow quantity, in the order each group of four flow slots uses.
+        /// </summary>
+        public enum FlowQuantity { Gross = 0, Net = 1, Mass = 2, Energy = 3 }
+
+        /// <summary>
+        /// Flow period; each one selects a group of four flow slots.
+        /// </summary>
+        public enum FlowPeriod { Hour = 0, DailyTotal = 1, CumulativeTotal = 2 }
+
         protected override void  CreateRegisters()
         {
             // Replaces the whole array, so Register objects stored earlier through the setters are
@@ -157,5 +167,19 @@
         /// an assignment in CreateRegisters.
         /// </summary>
         public Register FlowEnergyCumulativeTotal { get { return Registers[(int)RegisterIndex.FlowEnergyCumulativeTotal]; } set { Registers[(int)RegisterIndex.FlowEnergyCumulativeTotal] = value; } }
+
+        /// <summary>
+        /// Returns the flow register for a quantity and period, the same one the matching
+        /// property returns, so callers can walk all twelve flow entries.
+        /// </summary>
+        public Register GetFlow(FlowQuantity quantity, FlowPeriod period)
+        {
+            if (!Enum.IsDefined(typeof(FlowQuantity), quantity))
+                throw new ArgumentOutOfRangeException("quantity");
+            if (!Enum.IsDefined(typeof(FlowPeriod), period))
+                throw new ArgumentOutOfRangeException("period");
+            int index = (int)RegisterIndex.FlowGrossHour + (int)period * 4 + (int)quantity;
+            return Registers[index];
+        }
     }
 }
